The hatch component only works from boundaries that are already closed loops. An outline that arrives as separate segments, such as four lines forming a rectangle, has to be joined by hand first. Open boundaries that together form closed loops should hatch directly, holes included. Closed boundaries, and open ones that do not close up, should behave as they do today.

SolveInstance hands the boundary list to galsavanCreateHatch exactly as it was read, and its summary says the hatch is made from closed planar loops. Nothing looks at whether a curve is open. An outline exploded into segments therefore reaches the hatch call as several open curves, although their ends meet. The call then probably gives back a null id, which is reported as an error about the boundary curves. The geometry is good enough for a hatch; only the joining is missing.

I want that joining to happen inside the component, just before the hatch call. A toggle input would be the other way, but the inputs are addressed by position and name: the test scripts use h.0 and h.Option, and saved definitions probably depend on the layout too. The join also has only one sensible meaning here, since an open curve cannot bound a hatch, so a switch would add little. Curve.JoinCurves with the document's ModelAbsoluteTolerance does the work, which means ends count as meeting by the same measure the user models with.

The important decision is what to do when the pieces do not all close. I go all or nothing: if any joined result is still open, or the join returns nothing, the original list goes through untouched. Otherwise a stray segment could change what the hatch call receives without the user getting a full outline. Fewer than two open curves also returns the original list, so a list of closed loops never reaches the join or the tolerance lookup. Null entries are kept with the closed curves, so the new check does not fail on them and they still travel on to the hatch call.

Take four lines around a 10 by 10 square. Today four open curves go to galsavanCreateHatch. With the join, the four become one closed curve and the call receives a list of one. Take a closed square plus two half-circle arcs inside it: today three curves are passed, afterwards two, the square and the joined circle, which then acts as a hole. With only three sides of the square, the join yields one open curve, so the same three curves are passed as now. When a join does succeed, closed curves come first and joined loops after them; I expect that order not to matter, because holes are described by one loop lying inside another, but it deserves a check.

Tests should pin the four-line square giving a hatch, the closed square with a split hole, and the three-sided outline still failing as before. One more case should combine a complete split loop with a stray line, to confirm that JoinCurves returns the unjoined piece and the fallback applies. Joined loops that are closed but not planar are still left to the hatch call to judge. TB_HatchCreate_OBSOLETE derives from this class, so it probably gains the same behaviour, which only affects inputs made of several open curves. The summary on SolveInstance needs to mention the joining, because closed loops are no longer the only accepted form.

@@ -33,8 +33,41 @@
         }
 
         /// <summary>
-        /// Makes one hatch from closed planar boundary loops; a loop inside another is a hole. Without
-        /// an option the default one is used.
+        /// Joins open boundaries that meet end to end into closed loops. Closed boundaries are kept as
+        /// they are. If the open ones do not all end up in closed loops, the given list is returned.
+        /// </summary>
+        private static List<Curve> JoinOpenBoundaries(List<Curve> boundaries)
+        {
+            List<Curve> loops = new List<Curve>();
+            List<Curve> segments = new List<Curve>();
+            foreach (Curve boundary in boundaries)
+            {
+                if (boundary != null && !boundary.IsClosed)
+                {
+                    segments.Add(boundary);
+                }
+                else
+                {
+                    loops.Add(boundary);
+                }
+            }
+            if (segments.Count < 2)
+            {
+                return boundaries;
+            }
+            Curve[] joined = Curve.JoinCurves(segments, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            // A piece that stays open means the outline is incomplete, so nothing is replaced.
+            if (joined.Length == 0 || Array.Exists(joined, curve => !curve.IsClosed))
+            {
+                return boundaries;
+            }
+            loops.AddRange(joined);
+            return loops;
+        }
+
+        /// <summary>
+        /// Makes one hatch from planar boundary loops; a loop inside another is a hole. A loop may be
+        /// given closed or as open segments that join into one. Without an option the default one is used.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -49,7 +82,7 @@
             GetDataOptionOpt(DA, 1, ref option);
             // The pattern name, angle, scale and colour are read from the option and passed
             // separately; the hatch is created in the document that is active during the solve.
-            GalsaVanObjectId id = Module1.galsavanCreateHatch(Rhino.RhinoDoc.ActiveDoc, boundaries, option.patternName(), option.patternAngle(), option.patternScale(), option.patternColor());
+            GalsaVanObjectId id = Module1.galsavanCreateHatch(Rhino.RhinoDoc.ActiveDoc, JoinOpenBoundaries(boundaries), option.patternName(), option.patternAngle(), option.patternScale(), option.patternColor());
             // A null object id is the only failure signal checked, and it is reported as an error
             // about the boundary curves.
             if (id.IsNull)
